The trophies menu only works with exactly six categories. The 3 by 2 grid in the layout code is fixed, so a seventh category lands on top of the fourth. The item ids for each category are listed by hand for 0 to 5. The refresh code calls each category by number. Adding or removing a category therefore means editing several places that can easily drift apart.

The menu should adapt to however many categories are configured. They should sit in a centred grid whose columns and spacing can be set from the inspector, and each category's trophy items should follow the documented id rule. The current six-category layout and item ids must stay exactly as they are.

Today `Start` places every entry of `m_vCategories` with one fixed formula. The column comes from `i % 3 - 1` times `spacing.x`, giving -3, 0 and 3. The row is decided by `i < 3`: entries 0 to 2 sit at `spacing.y` (1.2) and everything else sits at -1.2. The formula hides two assumptions, three columns and exactly two rows. The header comment even says the categories must be six. Take a seventh category, index 6. It gets x = (0 - 1) × 3 = -3 and y = -1.2, which is exactly where index 3 sits. The two icons overlap and nothing warns about it.

The same assumption shows up twice more. `UpdateInfoByCategory` has a switch with one case per category, each passing a hand-written array of four ids. Its own comment states the rule behind them: 100 + 10 × category + item index. `UpdateInfo` then calls `UpdateInfoByCategory(0)` through `UpdateInfoByCategory(5)` one by one on mobile. On other platforms, and for other users, it loops to `Defs.MAX_CATEGORY` rather than to the length of the array it indexes. So a new category needs a new case, a new call, possibly a new constant, and a different grid. These are four places that must agree and share nothing.

I want the menu to be driven by `m_vCategories` alone, with the grid shape as data.

For the layout I add two inspector fields. `m_iColumns` defaults to 3. `m_vCellSpacing` is the distance between the centres of neighbouring cells. The old `spacing.y` of 1.2 was really half the vertical distance, because rows were placed at plus and minus that value. A true cell distance is 2.4, so that becomes the default. The row count is the category count divided by the column count, rounded up. Each row is centred vertically around zero with ((rows - 1) × 0.5 - row) × spacing.y. Each column is centred horizontally with (column - (cellsInRow - 1) × 0.5) × spacing.x. Here cellsInRow is the column count, except for a last row that holds fewer entries, which is centred on its own width instead of hugging the left. `m_iColumns` goes through `Mathf.Max(1, …)` so a zero typed in the inspector cannot cause a division by zero.

Checking the default case with six categories and three columns gives two rows. Index 0 is row 0, column 0, with three cells in the row: x = (0 - 1) × 3 = -3 and y = (0.5 - 0) × 2.4 = 1.2. Index 4 is row 1, column 1: x = 0, y = -1.2. Those match the old formula exactly. In single precision, 2.4f is twice 1.2f and halving it is exact, so the positions are bit-for-bit the same, and z stays 0 because the `Vector3` is still built from two components. With seven categories there are three rows instead. Index 6 sits alone in row 2 and is centred at x = 0, y = (1 - 2) × 2.4 = -2.4, and the first row moves up to 2.4. Nothing overlaps any more.

The position maths goes into its own protected method, `GetGridPosition`, so `Start` stays short. The id assignment `category.m_iId = i` stays untouched, because the popup derives text and item ids from it.

For the item ids I replace the switch with a small static method, `GetItemIdsForCategory`. It builds the array from three private constants: a base of 100, a per-category stride of 10, and four items per category. Category 3 gives 130, 131, 132 and 133, the same as the old literal. I keep the item count as its own constant rather than reusing `Defs.CATEGORY_MAX_ITEM`. Today every category asks for four ids, and I do not want the request to the facade to change if that constant differs from four. The loop that turns counts into booleans still runs to `Defs.CATEGORY_MAX_ITEM`, and the requirement that the returned array covers that many entries stays in the comment. Making the method public and static lets the popup or the cheat tooling ask for the same ids later without copying the rule a third time.

I am careful about the failure path. Before, an index outside 0 to 5 fell into `default`, left the counts at zero, and then threw when it indexed `m_vCategories[iCategory]`. It never called the facade. I fetch the `Category` from the array first, so an out-of-range index still throws the same index exception before any request is built. I do not turn that into a silent return, because nothing asks for a different error behaviour. For a valid index the only difference is that every configured category now gets its ids, not just the first six. The comment that described the zero counts for an unknown category no longer holds, so I rewrite it.

In `UpdateInfo`, the mobile branch becomes a loop over `m_vCategories.Length` calling `UpdateInfoByCategory`. The two identical random-fill blocks, one for the self player on desktop and one for other users, collapse into a protected `FillCategoriesWithRandomValues` that also loops over `m_vCategories.Length`. The host harness builds the array with `Defs.MAX_CATEGORY` entries, so for it the bound is unchanged. For a scene with more categories, the extra ones now get filled too instead of keeping stale values.

I deliberately leave the inner `j < 3` bound of the random fill alone. It only touches the first three items through the category indexer, and I do not know that the indexer accepts a fourth. The order in which `Random.Range` is drawn is also the same as before, so seeded editor sessions behave identically. `m_bIsSelfPlayer` is still set on both branches before anything else happens, and `OnClickCategory` keeps reading it as it does now.

I considered letting each `Category` carry its own list of item ids in the inspector instead of deriving them. That would stop the ids from following the stride rule the existing comment and the popup rely on, and it would invite the two to drift apart. Deriving them from the index keeps one rule for everything. I also considered keeping the hard-coded `i < 3` row split and only widening the columns, but that fixes nothing for a third row.

Nothing outside this class has to change. `OpenPanelForUser`, `UpdateInfo` and `OnClickCategory` keep their signatures, and the main menu, the profile popup, the cheat system and the category script call them exactly as before. The new inspector fields have initialisers, so existing prefabs and components created by the host pick up 3 columns and 2.4 spacing without reserialising. `m_vCategories` keeps its name and type, and its comment is mended to drop the "must be six" rule.

A test should pin down several things. Six categories at the default settings must land at (-3, 1.2), (0, 1.2), (3, 1.2), (-3, -1.2), (0, -1.2) and (3, -1.2). Seven categories must give a centred single cell at (0, -2.4), and no two categories may share a position. `GetItemIdsForCategory(0)` must return 100 to 103 and `GetItemIdsForCategory(5)` must return 150 to 153. Calling `UpdateInfoByCategory` with an index equal to the array length must still throw before the facade is called.

@@ -5,9 +5,20 @@
 
 public class TrophiesMenu : BingoMenuBase
 {
-    /// Describe 6 categorías, deben ser 6
+    /// Describe las categorías de trofeos; el índice en el array es su id
     /// Se tienen que hacer coincidir los campos con los fondos
     public Category[] m_vCategories;
+
+    /// Número de columnas de la rejilla en la que se colocan las categorías
+    public int m_iColumns = 3;
+
+    /// Distancia entre los centros de dos celdas contiguas de la rejilla
+    public Vector2 m_vCellSpacing = new Vector2(3, 2.4f);
+
+    // Trophy item ids follow ITEM_ID_BASE + ITEM_ID_CATEGORY_STRIDE × category + item index.
+    private const int ITEM_ID_BASE = 100;
+    private const int ITEM_ID_CATEGORY_STRIDE = 10;
+    private const int ITEMS_PER_CATEGORY = 4;
 
 
     [HideInInspector]
@@ -26,20 +37,33 @@
         m_iUserIdToShow = -1;
 
 
-        Vector2 spacing = new Vector2(3, 1.2f);
+        // Lays the categories out row by row in a grid centred on the menu.
+        int iColumns = Mathf.Max(1, m_iColumns);
+        int iRows = (m_vCategories.Length + iColumns - 1) / iColumns;
 
         for (int i = 0; i < m_vCategories.Length; i++)
         {
-            // Lays the categories out in a 3 by 2 grid. i % 3 - 1 gives columns at -3, 0 and 3;
-            // the first three rows sit at y 1.2 and the rest at -1.2.
-            Vector3 position = new Vector3((i % 3 - 1) * spacing.x, (i < 3 ? spacing.y : -spacing.y));
             Category category = m_vCategories[i];
-            category.transform.localPosition = position;
+            category.transform.localPosition = GetGridPosition(i, iColumns, iRows);
 
             // The id is the array index; TrophiesPopupInfo uses it to derive text and item ids.
             category.m_iId = i;
         }
 
+    }
+
+    /// Devuelve la posición local de una categoría dentro de la rejilla centrada
+    protected Vector3 GetGridPosition(int iIndex, int iColumns, int iRows)
+    {
+        int iRow = iIndex / iColumns;
+        int iColumn = iIndex % iColumns;
+
+        // A last row holding fewer categories is centred on its own width.
+        int iInRow = Mathf.Min(iColumns, m_vCategories.Length - iRow * iColumns);
+
+        float x = (iColumn - (iInRow - 1) * 0.5f) * m_vCellSpacing.x;
+        float y = ((iRows - 1) * 0.5f - iRow) * m_vCellSpacing.y;
+        return new Vector3(x, y);
     }
 
     protected override void OnDisable()
@@ -75,43 +99,34 @@
 
     public void UpdateInfoByCategory(int iCategory)
     {
-        // Both arrays are sized CATEGORY_MAX_ITEM. For an unknown category the counts stay zero,
-        // so every item shows as not owned. A returned array must hold at least CATEGORY_MAX_ITEM
-        // entries.
+        // The category is fetched first, so an index outside m_vCategories throws before any
+        // item counts are requested.
+        Category category = m_vCategories[iCategory];
+
+        // vbValues is sized CATEGORY_MAX_ITEM. The returned array must hold at least
+        // CATEGORY_MAX_ITEM entries.
         bool[] vbValues = new bool[Defs.CATEGORY_MAX_ITEM];
-        int[] vItemCounts = new int[Defs.CATEGORY_MAX_ITEM];
-        switch (iCategory)
-        {
-            case 0:
-                // Item ids follow 100 + 10 × category + item index.
-                vItemCounts = LordaRioFacade.GetPlayerItemCountById(new int[] { 100, 101, 102, 103 });
-                break;
-            case 1:
-                vItemCounts = LordaRioFacade.GetPlayerItemCountById(new int[] { 110, 111, 112, 113 });
-                break;
-            case 2:
-                vItemCounts = LordaRioFacade.GetPlayerItemCountById(new int[] { 120, 121, 122, 123 });
-                break;
-            case 3:
-                vItemCounts = LordaRioFacade.GetPlayerItemCountById(new int[] { 130, 131, 132, 133 });
-                break;
-            case 4:
-                vItemCounts = LordaRioFacade.GetPlayerItemCountById(new int[] { 140, 141, 142, 143 });
-                break;
-            case 5:
-                vItemCounts = LordaRioFacade.GetPlayerItemCountById(new int[] { 150, 151, 152, 153 });
-                break;
-            default:
-                break;
-        }
+        int[] vItemCounts = LordaRioFacade.GetPlayerItemCountById(GetItemIdsForCategory(iCategory));
 
         for (int i = 0; i < Defs.CATEGORY_MAX_ITEM; i++)
         {
             vbValues[i] = vItemCounts[i] > 0;
         }
 
-        m_vCategories[iCategory].SetCategory(vbValues);
+        category.SetCategory(vbValues);
     }
+
+    /// Devuelve los ids de los objetos que forman los trofeos de una categoría
+    public static int[] GetItemIdsForCategory(int iCategory)
+    {
+        int[] vIds = new int[ITEMS_PER_CATEGORY];
+        for (int i = 0; i < ITEMS_PER_CATEGORY; i++)
+        {
+            vIds[i] = ITEM_ID_BASE + ITEM_ID_CATEGORY_STRIDE * iCategory + i;
+        }
+        return vIds;
+    }
+
     public void UpdateInfo()
     {
         if (Player.m_data == null)
@@ -125,35 +140,32 @@
             // Item counts are read only on Android and iOS players.
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
             {
-                UpdateInfoByCategory(0);
-                UpdateInfoByCategory(1);
-                UpdateInfoByCategory(2);
-                UpdateInfoByCategory(3);
-                UpdateInfoByCategory(4);
-                UpdateInfoByCategory(5);
+                for (int i = 0; i < m_vCategories.Length; i++)
+                {
+                    UpdateInfoByCategory(i);
+                }
             }
             else
             {
-                for (int i = 0; i < Defs.MAX_CATEGORY; i++)
-                {
-                    for (int j = 0; j < 3; j++)
-                    {
-                        m_vCategories[i][j] = Random.Range(0, 2) == 0;
-                    }
-                }
+                FillCategoriesWithRandomValues();
             }
         }
         else
         {
             m_bIsSelfPlayer = false;
 
-            for (int i = 0; i < Defs.MAX_CATEGORY; i++)
+            FillCategoriesWithRandomValues();
+        }
+    }
+
+    /// Rellena las categorías con valores al azar donde no se leen los objetos reales
+    protected void FillCategoriesWithRandomValues()
+    {
+        for (int i = 0; i < m_vCategories.Length; i++)
+        {
+            for (int j = 0; j < 3; j++)
             {
-                for (int j = 0; j < 3; j++)
-                {
-                    m_vCategories[i][j] = Random.Range(0, 2) == 0;
-
-                }
+                m_vCategories[i][j] = Random.Range(0, 2) == 0;
             }
         }
     }
